Every message header carries ERROR_CODE as a plain string, and the documentation tells callers to parse it themselves before comparing it with the known codes (0 for success, 1 to 5, 15 to 17). Each caller that wants to know whether a response succeeded has to repeat that parsing and decide how to treat blank or malformed values. The header should offer the code as a number, plus a simple success check, so all callers read it the same way. The XML shape of the header must not change.

The header class is a flat set of string properties, each bound to an XML element with XmlElement. ERROR_CODE is one of them. Its summary lists the numeric meanings: 0 is success, 1 to 5 and 15 to 17 are failure classes. The summary on ERROR_DESC says outright that ERROR_CODE is a string and that callers must parse it before comparing it with the error code enums. So the class stores the code but offers no way to read it. Parsing falls to every consumer. That includes the send header and the query header, which both derive from this class.

The string type itself is right. Responses come from an outside service, and a string property deserializes whatever arrives without throwing. Turning ErrorCode into an int would make XmlSerializer fail on an empty or odd element. It would also break code that sets the header with string values, such as the service that builds a new HeaderRequestResponse. So ErrorCode stays as it is, and I add read-only views beside it.

I want two such views. ErrorCodeValue is a nullable int that holds the parsed code, or null when the string is missing, blank or not an integer. IsSuccess is true only when that value is 0. I keep these two separate because callers need different things. Some only want the yes/no answer. Others must branch on 4 versus 15, for example, and a bool cannot tell those apart. I considered returning the error code enum directly, but its definition lives elsewhere and I would only be guessing at its name and values. A nullable int converts to that enum with a cast wherever the caller already has it.

Neither view may take part in serialization. XmlSerializer skips get-only properties anyway, but I still mark both with XmlIgnore. That makes it plain that they are not wire fields, and it stays safe if someone later adds a setter. The XML that goes out and the XML that is accepted stay exactly the same.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. NumberStyles.Integer already allows whitespace on both sides and a leading sign, so no Trim is needed. The invariant culture keeps the result independent of the server's locale. TryParse on a null string returns false, so a header without ERROR_CODE yields null without any separate null check. I declare the out variable on its own line instead of inline, to stay within the older C# style the file uses.

Some examples. Today, ErrorCode "0" and ErrorCode "00" are both just strings, and a caller that compares with "0" treats "00" as a failure. With the new properties, both give ErrorCodeValue 0 and IsSuccess true. A value of " 4 " gives 4 and IsSuccess false. An empty element or "abc" gives null, and IsSuccess is false. I choose that on purpose: a response whose status cannot be read must not pass as success. "+0" parses to 0, which is harmless.

Some comments become wrong once this exists. The class summary says every field is a string; I narrow that to the serialized fields. The ERROR_DESC summary tells callers they must parse ERROR_CODE themselves; I rewrite it to point at the new accessors. I also add a line to the ERROR_CODE summary so the parsed view can be found from there. Nothing else in the class changes. The send header, with its TRAN_TYPE, and the query header inherit both properties without extra work.

A test should deserialize headers with ERROR_CODE set to "0", "17", " 4 ", "", "x" and with the element missing. It should check that ErrorCodeValue is 0, 17, 4, null, null and null, and that IsSuccess is true only for the first. A second test should serialize a header and assert that no element for either new property appears. It should also check that the output matches what the same header produces today, so the wire format is pinned.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norvovan.brisaLor.Controls.Tax.ApiModels
 {
     /// <summary>
-    /// Common header fields for every message; all are strings, so lengths and formats such as the
-    /// 36-character request identifiers are not checked here.
+    /// Common header fields for every message; all serialized fields are strings, so lengths and formats
+    /// such as the 36-character request identifiers are not checked here.
     /// </summary>
     public class HeaderRequestResponse
     {
@@ -74,16 +75,45 @@
         /// 5: Lỗi TCT/CTT/VAN<br />
         /// 15: Lỗi đã từng ghi nhận thông tin vào cơ sở dữ liệu<br />
         /// 16: Lỗi chưa ghi nhận thông tin vào cơ sở dữ liệu<br />
-        /// 17: Lỗi sau khi ghi nhận thông tin vào cơ sở dữ liệu
+        /// 17: Lỗi sau khi ghi nhận thông tin vào cơ sở dữ liệu<br />
+        /// The parsed value is available through ErrorCodeValue and IsSuccess.
         /// </summary>
         [XmlElement(ElementName = "ERROR_CODE")]
         public string ErrorCode { get; set; }
         /// <summary>
-        /// Text that accompanies ERROR_CODE; ERROR_CODE is a string, so callers must parse it
-        /// before comparing with the error code enums.
+        /// Text that accompanies ERROR_CODE. ERROR_CODE stays a string on the wire; use ErrorCodeValue
+        /// or IsSuccess instead of parsing it before comparing with the error code enums.
         /// </summary>
         [XmlElement(ElementName = "ERROR_DESC")]
         public string ErrorDesc { get; set; }
+
+        /// <summary>
+        /// ERROR_CODE parsed as an integer, or null when it is missing, blank or not a number.
+        /// Surrounding whitespace is allowed. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? ErrorCodeValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when ERROR_CODE parses to 0 (Thành công). A missing or unreadable code is
+        /// not treated as success. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return ErrorCodeValue == 0; }
+        }
     }
 
     /// <summary>
